The cache section of the user settings panel is weak. Clearing the cache starts a background job and forgets it. The shown size stays at the old figure, the button stays enabled while the clear runs, and a second click can start another clear. A failure is lost silently. Measuring the cache when the panel opens walks every cache folder on the calling thread. The panel should keep the size text accurate after a clear, block repeat clears while one is running, and show a measuring or clearing failure in the cache text. Opening the panel should not block the calling thread during the measurement.

Today the cache part of this view model has three pieces. `InitializeViewModelAsync` calls `UpdateCacheInfo` synchronously before returning the base task. `UpdateCacheInfo` calls `CustomTasks.GetCacheDirectorySize()` inline, puts the result into `CacheInfo` as "Size of all cache dirs: …", sets `CanClearCache` to true and asks WPF to requery commands. `ClearCache` is a one-liner that hands `CustomTasks.ClearCache()` to `Task.Factory.StartNew` and returns without keeping the task.

That last piece causes most of the trouble. Nobody observes the task, so an exception inside the clear goes nowhere. The user sees no sign that anything failed. Nothing re-measures the cache afterwards, so after a successful clear the panel still shows the size from when it opened. The existing doc comment on `ClearCache` says so openly. `CanClearCache` stays true the whole time, so the button stays enabled while the clear runs, and a second click starts a second clear over the same folders.

The measurement has its own problem. Walking every cache directory is file-system work whose cost grows with the cache. It currently runs on whatever thread calls `InitializeViewModelAsync`, which for a dialog is almost certainly the UI thread. A large cache therefore stalls the UI while the panel opens.

I want one flow that covers both operations. Measuring becomes `UpdateCacheInfoAsync`. It disables the command and shows "Measuring cache..." in `CacheInfo`. It awaits `Task.Run` around `GetCacheDirectorySize()` and then writes the same "Size of all cache dirs: {size}" text as before. Last, it re-enables the command and requeries. The text format for a successful measurement does not change. `InitializeViewModelAsync` becomes an async override that awaits this measurement and then awaits the base initialization. The old order, cache first and base second, stays. Anyone awaiting the returned task still gets a task that completes only after the measurement is done, just as the synchronous version finished the measurement before handing back the task.

`ClearCache` becomes an async void method, because the parameterless `RelayCommand` calls it directly, the same reason `SaveSettings` is already async void. It sets a new `_isClearingCache` flag, disables the command, shows "Clearing cache..." and awaits `Task.Run(() => CustomTasks.ClearCache())`. After that it awaits the same measurement as opening the panel, so the shown size reflects what is left. If the clear throws, the exception is caught and its message becomes "Clearing the cache failed: {message}". That text goes in front of the freshly measured size, so the user sees both that it failed and how much cache remains.

I considered keeping `Task.Factory.StartNew` and adding a `ContinueWith` for the re-measure. That splits the logic across callbacks and makes the UI thread harder to reason about. With `await`, the continuation returns to the WPF synchronization context, so the `UpdateProperty` calls after each await run on the UI thread. `Task.Run` also takes the lambda just as `StartNew` did, so the call into `CustomTasks.ClearCache()` itself is the same.

The reason for a separate `_isClearingCache` flag, rather than relying only on `CanClearCache`, is timing. `CommandManager.InvalidateRequerySuggested` only queues a requery. A fast double click can therefore reach `ClearCache` a second time before the button has actually greyed out. The flag is checked at the top of `ClearCache`, and `CanExecuteClearCache` now returns `_canClearCache && !_isClearingCache`. That blocks the re-entry even if the visual state lags. The flag is reset in a `finally` block right after the clear task completes, before the re-measure. During the re-measure `CanClearCache` is already false, so the command stays disabled until the new size is in.

I deliberately do not make the guard depend on `CanClearCache`. A freshly constructed view model has `CanClearCache` false until it has been initialized. Some code executes the clear command straight after construction, without initializing, and that call should still clear the cache as it does today. With the separate flag, the first execution on a fresh instance still runs. Only an overlapping second call is dropped.

Measurement failures need a decision too. Today an exception from `GetCacheDirectorySize()` would escape from `InitializeViewModelAsync` synchronously. Inside the async void clear path, the same exception would be unhandled and could bring the process down. So I catch it in `UpdateCacheInfoAsync` and show "Could not measure the cache: {message}" instead. I still set `CanClearCache` to true afterwards. A missing or odd folder is exactly the case where clearing might help, and leaving the command disabled would leave no way out from this panel. A caller would notice one difference: opening the panel no longer fails when the measurement throws, and the failure appears in the cache text instead.

Two small constants hold the temporary texts, "Measuring cache..." and "Clearing cache...", next to the other fields. The doc comment on `_canClearCache` changes to name the new method and to explain that the flag is false during measurement and clearing. The comments on `InitializeViewModelAsync` and `ClearCache` are rewritten, because the old ones describe inline measurement and a result that is never re-measured, and both become false.

Take a user with 1.2 GB of cache who clicks the button, and assume the clear succeeds and leaves 0 bytes. Today `CacheInfo` still reads "Size of all cache dirs: 1.2 GB" afterwards, the button stays enabled throughout, and a second click starts a parallel clear. With the new flow, `CacheInfo` reads "Clearing cache...", then "Measuring cache...", and then shows the size of the now empty cache in the usual format. The button is disabled from the first click until that final text appears. Now suppose a file is locked and `ClearCache()` throws an IO exception with "The file is in use". Today nothing visible happens. With the new flow the text becomes "Clearing the cache failed: The file is in use Size of all cache dirs: …" with the measured remainder, and the button is enabled again.

A few edge cases. The combined failure text is built into a local string before `UpdateProperty` is called, so it does not depend on when `UpdateProperty` evaluates its value lambda. If both the clear and the re-measure fail, the text simply joins the two failure messages, which is acceptable. When the clear command runs with no synchronization context, as in a plain unit test, the continuations run on pool threads. They only touch `CacheInfo` and `CanClearCache`, not the settings values the test later saves and reloads. `SaveSettings`, the constructor, `OpenCacheFolder` and the settings properties stay as they are.

A test should pin down a few things. Executing the clear command on a fresh instance must still start a clear. While the clear runs, `ClearCacheCommand.CanExecute` must be false. After the clear and re-measure, `CanClearCache` must be true and `CacheInfo` must start with "Size of all cache dirs:". A faked failing clear must yield text starting with "Clearing the cache failed:". Awaiting `InitializeViewModelAsync` must leave `CanClearCache` true and the size text set.

@@ -20,12 +20,19 @@
 {
     public class UserSettingsViewModel : ViewModelBase
     {
+        private const string MeasuringCacheText = "Measuring cache...";
+        private const string ClearingCacheText = "Clearing cache...";
         private string _cacheInfo;
         /// <summary>
-        /// Stays false until UpdateCacheInfo runs, so the clear-cache command is disabled until the
-        /// cache has been measured.
+        /// Stays false until UpdateCacheInfoAsync has measured the cache, and is false again while
+        /// the cache is being cleared or measured, so the clear-cache command is disabled then.
         /// </summary>
         private bool _canClearCache;
+        /// <summary>
+        /// Set while a clear is running, so a second click cannot start another clear before the
+        /// button has been disabled.
+        /// </summary>
+        private bool _isClearingCache;
         private bool _displayRevitFamilyTypeSelectorDialog;
         private bool _displayViewSelectorWhenLoadingSheets;
         /// <summary>
@@ -80,13 +87,14 @@
         }
 
         /// <summary>
-        /// Opening the view measures the cache.
-        /// </summary>
-        public override Task InitializeViewModelAsync()
-        {
-            // The cache is measured before the base initialization task is returned.
-            UpdateCacheInfo();
-            return base.InitializeViewModelAsync();
+        /// Opening the view measures the cache. The measurement runs on a background task, so the
+        /// calling thread is not blocked while the cache folders are walked.
+        /// </summary>
+        public override async Task InitializeViewModelAsync()
+        {
+            // The cache is measured before the base initialization runs.
+            await UpdateCacheInfoAsync();
+            await base.InitializeViewModelAsync();
         }
 
         private void PopulateLogFrequencies()
@@ -100,10 +108,45 @@
         }
 
         /// <summary>
-        /// Starts the clear on a background task and returns at once without waiting for it; the
-        /// shown cache size is not measured again afterwards.
-        /// </summary>
-        private void ClearCache() => Task.Factory.StartNew(() => CustomTasks.ClearCache());
+        /// Clears the cache on a background task, then measures it again so the shown size matches
+        /// what is left. The command is disabled while this runs, and a failure is shown in front of
+        /// the measured size instead of being lost on the background task. Async void, so the
+        /// parameterless relay command can call it directly.
+        /// </summary>
+        private async void ClearCache()
+        {
+            if (_isClearingCache)
+            {
+                return;
+            }
+
+            _isClearingCache = true;
+            UpdateProperty(() => CanClearCache, () => false);
+            UpdateProperty(() => CacheInfo, () => ClearingCacheText);
+            CommandManager.InvalidateRequerySuggested();
+
+            string failure = null;
+            try
+            {
+                await Task.Run(() => CustomTasks.ClearCache());
+            }
+            catch (Exception ex)
+            {
+                failure = $"Clearing the cache failed: {ex.Message}";
+            }
+            finally
+            {
+                _isClearingCache = false;
+            }
+
+            // CanClearCache stays false until the new size is in, so the command remains disabled.
+            await UpdateCacheInfoAsync();
+            if (failure != null)
+            {
+                var combined = $"{failure} {CacheInfo}";
+                UpdateProperty(() => CacheInfo, () => combined);
+            }
+        }
 
         private string GetCacheFolderPath() => Core.Configuration.CacheFolderPath;
 
@@ -137,10 +180,26 @@
             Close(false);
         }
 
-        private void UpdateCacheInfo()
-        {
-            // The directory size is computed on the calling thread before the text is set.
-            UpdateProperty(() => CacheInfo, () => $"Size of all cache dirs: {CustomTasks.GetCacheDirectorySize()}");
+        private async Task UpdateCacheInfoAsync()
+        {
+            UpdateProperty(() => CanClearCache, () => false);
+            UpdateProperty(() => CacheInfo, () => MeasuringCacheText);
+            CommandManager.InvalidateRequerySuggested();
+
+            string cacheInfo;
+            try
+            {
+                // The directory walk runs off the calling thread; the text is set once it has finished.
+                var size = await Task.Run(() => CustomTasks.GetCacheDirectorySize());
+                cacheInfo = $"Size of all cache dirs: {size}";
+            }
+            catch (Exception ex)
+            {
+                cacheInfo = $"Could not measure the cache: {ex.Message}";
+            }
+
+            UpdateProperty(() => CacheInfo, () => cacheInfo);
+            // The command is enabled even after a failed measurement, since clearing may still work.
             UpdateProperty(() => CanClearCache, () => true);
             // Makes WPF query CanExecute again, so the clear-cache button picks up the new
             // CanClearCache value without waiting for other input.
@@ -149,7 +208,7 @@
 
         private bool CanExecuteClearCache()
         {
-            return _canClearCache;
+            return _canClearCache && !_isClearingCache;
         }
     }
 }
